The friend search popup sends a SEARCH_INPUT message for every single change to the text, so typing a five-letter name starts five searches, and the list may rebuild under the user for text that is already out of date. Typed text should be searched once typing pauses, and during steady typing at least about once a second. The list should not be refreshed by a held search while a finger is down. Text changed and quickly restored needs no new search. Emptying the field must still search at once, and picking a friend must still report the latest text first.

The listener on the input field is Search_Input, and today its whole body is one Dispatch of SEARCH_INPUT with the current string. Since onValueChanged fires on each edit, the number of searches equals the number of keystrokes. Nothing on the page separates text the user is still typing from text the user wants looked up, and that is the cause I want to remove.

The page is the right place to fix this. The mediator receives finished messages and has no direct view of the typing rhythm, whereas the page owns the field and its listener. The message name, its string body and its target stay as they are, so whatever handles SEARCH_INPUT gets the same kind of message, only fewer of them and slightly later.

The core is a short hold. A non-empty change is remembered in WaitingText and a due time is set 0.3 seconds ahead; each further change replaces the text and moves the due time. Suppose the user types "m", "mi" and "mil" at 0, 0.2 and 0.4 seconds. The present code dispatches three searches, one for each string. With the hold, the due time moves from 0.3 to 0.5 to 0.7, and a single search for "mil" goes out at about 0.7 seconds.

A plain restart on every change has a known weakness: someone who types steadily never pauses, and the list never moves. So I also keep a limit, 1.2 seconds after the first change still waiting, and the due time is the smaller of the two. With a key every 0.2 seconds from zero, the change at 1.0 would ask for 1.3 but gets 1.2, so a search goes out then with the text typed so far. The limit is only set when nothing is waiting, otherwise each key would push it back too.

Emptying the field is treated differently. It is a deliberate act, not half of a word, and the mediator calls view.ClearInput itself. Today a field that holds text sends a search for the empty string synchronously when cleared, and I want that to remain exact. So Search_Input drops whatever is waiting and dispatches the empty string immediately. Cancle_Click benefits directly: it clears first, so the empty search still precedes CANCLE_CLICK, and no held text can slip out after the cancel.

Delaying the search brings one hazard that needs care. A refresh that used to follow a keystroke closely can now land a moment later, just when the user has moved a finger to the list. If the rows are rebuilt between press and release, the release may hit a different friend. The wait therefore also lasts while Input.GetMouseButton(0) is true, which by default covers a single touch as well as a mouse. The coroutine resumes after the frame's Update work, so a click handled on release should come before the held search is examined.

Picking a row while text is still held raises an ordering question. At present every typed string has been reported before SELECTFRIEND_CLICK. I considered dropping the held text on a tap, but if the popup stays open afterwards the list would no longer match the field. Sending the held search first and the selection second keeps the present order, and the id is already fixed by the argument, so a rebuilt list cannot change which friend is reported.

I also looked at sending the held text when the field ends editing, which would let a keyboard's done key skip the pause. That event fires on loss of focus too, and pressing a row takes focus away at the press, before the click completes. It would cause exactly the refresh under the finger that I am avoiding. A wait of 0.3 seconds is short enough that I would rather leave that event alone.

A quick correction deserves no new search. If "mi" has been searched and the user types an "l" and deletes it within the pause, today's code sends "mil" and then "mi" again. I remember the last dispatched string in SearchedText, and when the held text equals it at the due time, nothing goes out. If the pause passes between the two changes, "mil" is searched and "mi" is then searched again, since the remembered string has moved on.

That comparison is only safe while the list may still belong to the remembered text. SetData with null empties the list and reloads the scroller, after which skipping a search could leave the user with text and no rows. So that branch forgets the remembered string. SendSearch records the string before it dispatches, because a handler may answer synchronously through SetData; recording it afterwards would undo the forgetting.

For the timer I use a coroutine rather than an Update method. The page's base class may have its own Update, and I would not want to hide it. I start the coroutine on Search_InputF, which is certainly a MonoBehaviour, and the wait is about that field anyway. Unscaled time is the right clock, since a paused game should not freeze a search box.

Hiding the popup while text is held stops the coroutine without telling the page, so the stored handle cannot be trusted as proof that a wait is running. HoldSearch therefore always drops the old wait and starts a fresh one. The old limit may have passed by then, in which case the next edit is searched on the following frame, or once no finger is down; that is no worse than the immediate search of today. The loop yields before it tests anything, so a search never goes out from inside StartCoroutine.

Several comments would become false or incomplete: the summary at the top says that every change dispatches SEARCH_INPUT, the one beside the listener says every change starts a search, and those in ClearInput and Cancle_Click should say what happens to held text. They need to change together with the behaviour, because the timing is precisely what a later reader would look up there.

A test should pin down the sequence of messages, not the internals. Three quick changes give one SEARCH_INPUT with the last string; steady typing gives one by the limit; clearing gives the empty string in the same call; cancelling with held text gives the empty search and then CANCLE_CLICK, with nothing after it. A tap on a row with held text gives the search and then the selection. It should also cover a change undone within the pause, both with the list left alone and after SetData has been given null, where the search must go out again.

@@ -1,11 +1,13 @@
 /*
  * A search popup that lists matching friends in a scroller and reports typing and taps as
  * messages. Awake finds the input, buttons and scroller and loads the friend and footer prefabs.
- * Start sets the page as the scroller's delegate and hooks up the controls, so every change to the
- * input text dispatches SEARCH_INPUT. Results come back through SetData as a list of QiFriend,
+ * Start sets the page as the scroller's delegate and hooks up the controls. Typed text is held
+ * until the typing pauses and is then dispatched as SEARCH_INPUT; an emptied field is dispatched
+ * at once. Results come back through SetData as a list of QiFriend,
  * which becomes friend rows plus one footer row; no letter headers are built.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -20,6 +22,14 @@
 public class DToSelectSearchPage : UIViewBase,IEnhancedScrollerDelegate
 {
     public const string NAME = "DToSelectSearch";
+    /// <summary>
+    /// 停止输入多久后开始搜索(秒)
+    /// </summary>
+    private const float SEARCH_PAUSE = 0.3f;
+    /// <summary>
+    /// 连续输入时最多等待多久(秒)
+    /// </summary>
+    private const float SEARCH_MAX_WAIT = 1.2f;
 
     private InputField Search_InputF;
     private Button Clear_Btn;
@@ -32,6 +42,25 @@
     private EnhancedScroller Scroller;
     private EnhancedScrollerCellView QiFriendCell;
     private EnhancedScrollerCellView FloorCell;
+
+    /// <summary>
+    /// 等待搜索的文字 没有则为null
+    /// </summary>
+    private string WaitingText;
+    /// <summary>
+    /// 最近一次发送搜索的文字
+    /// </summary>
+    private string SearchedText;
+    /// <summary>
+    /// 等待中的搜索应发送的时间
+    /// </summary>
+    private float SearchDueTime;
+    /// <summary>
+    /// 等待中的搜索最晚的发送时间
+    /// </summary>
+    private float SearchLimitTime;
+    private Coroutine SearchWait;
+
     public DToSelectSearchPage()
         : base()
     {
@@ -70,8 +99,8 @@
         }
         if (Search_InputF)
         {
-            // Fires on each edit, including changes made in code such as ClearInput, so every
-            // change to the text starts a search.
+            // Fires on each edit, including changes made in code such as ClearInput. Search_Input
+            // decides whether the text is searched at once or held until the typing pauses.
             Search_InputF.onValueChanged.AddListener(Search_Input);
         }
     }
@@ -104,6 +133,8 @@
         }
         else
         {
+            // The list no longer shows the last search, so the same text may be searched again.
+            SearchedText = null;
             Scroller.ReloadData();
         }
        
@@ -113,8 +144,8 @@
     /// </summary>
     public void ClearInput()
     {
-        // If the field held text, this change fires onValueChanged, which dispatches a search for
-        // the empty string.
+        // If the field held text, this change fires onValueChanged, which drops any waiting
+        // search and dispatches one for the empty string at once.
         Search_InputF.text = string.Empty;
     }
     #region EnScroViewDelateCode
@@ -169,6 +200,70 @@
         AllData.Add(new DToSelectFriendFriend.FloorData());
         Scroller.ReloadData(0.0f, true);
     }
+    #region 搜索的等待与发送
+    /// <summary>
+    /// 记下要搜索的文字 并重新计时
+    /// </summary>
+    /// <param name="str"></param>
+    private void HoldSearch(string str)
+    {
+        float now = Time.unscaledTime;
+        // The limit counts from the first change still waiting, so later changes cannot push it
+        // back.
+        if (WaitingText == null)
+        {
+            SearchLimitTime = now + SEARCH_MAX_WAIT;
+        }
+        // Always start a new wait: hiding the popup stops the old one without clearing SearchWait.
+        DropWaitingSearch();
+        WaitingText = str;
+        SearchDueTime = Mathf.Min(now + SEARCH_PAUSE, SearchLimitTime);
+        SearchWait = Search_InputF.StartCoroutine(WaitToSearch());
+    }
+    private IEnumerator WaitToSearch()
+    {
+        // While a finger is down the search keeps waiting, so the rows do not change between the
+        // press and the release of a tap.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < SearchDueTime || Input.GetMouseButton(0));
+        SearchWait = null;
+        SendWaitingSearch();
+    }
+    /// <summary>
+    /// 立即发送等待中的搜索 没有则不处理
+    /// </summary>
+    private void SendWaitingSearch()
+    {
+        string str = WaitingText;
+        DropWaitingSearch();
+        // Text that was changed and restored within the wait has already been searched.
+        if (str != null && str != SearchedText)
+        {
+            SendSearch(str);
+        }
+    }
+    /// <summary>
+    /// 放弃等待中的搜索
+    /// </summary>
+    private void DropWaitingSearch()
+    {
+        WaitingText = null;
+        if (SearchWait != null)
+        {
+            Search_InputF.StopCoroutine(SearchWait);
+            SearchWait = null;
+        }
+    }
+    private void SendSearch(string str)
+    {
+        // Set before the dispatch, because the answer may reach SetData during it.
+        SearchedText = str;
+        QCMessageManager.instance.Dispatch(DToSelectSearchMediator.SEARCH_INPUT, str, DToSelectSearchMediator.NAME);
+    }
+    #endregion
     #region 用户点击按钮的操作
     private void Clear_Click()
     {
@@ -177,16 +272,28 @@
     private void Cancle_Click()
     {
         // Because the input is cleared first, a non-empty field sends SEARCH_INPUT with "" before
-        // CANCLE_CLICK is dispatched.
+        // CANCLE_CLICK is dispatched. That also drops a waiting search, so none can follow the
+        // cancel.
         ClearInput();//清除输入框
         QCMessageManager.instance.Dispatch(DToSelectSearchMediator.CANCLE_CLICK, null,DToSelectSearchMediator.NAME);
     }
     private void Search_Input(string str)
     {
-        QCMessageManager.instance.Dispatch(DToSelectSearchMediator.SEARCH_INPUT, str, DToSelectSearchMediator.NAME);
+        if (string.IsNullOrEmpty(str))
+        {
+            // An emptied field is not half-typed text, so there is nothing to wait for.
+            DropWaitingSearch();
+            SendSearch(str);
+        }
+        else
+        {
+            HoldSearch(str);
+        }
     }
     private void SelectFriend_Click(string id)
     {
+        // The latest text is reported before the selection, even if its wait is not over.
+        SendWaitingSearch();
         QCMessageManager.instance.Dispatch(DToSelectSearchMediator.SELECTFRIEND_CLICK, id, DToSelectSearchMediator.NAME);
     }
 
